The roll hint only appears once the tilt is already past the degree limit, so the player is warned late. The Accellimit setting exists but does nothing. When it is set above zero, a roll that is quickly speeding away from level should show the hint early, before the limit is reached. With Accellimit left at zero, behaviour should stay as it is.

Each frame, `Update` reads `localRotation.z` into `nowZ` and stores the per-frame change in `nowspeed`. `CheckAdvanced` sets `accel` when `nowspeed` is larger in magnitude than `lastspeed`, and `Check` sets `goleft` from the sign of the change. Only `danger`, the absolute `nowZ`, decides whether `doit` runs or both hints are hidden. Past the sine threshold, `doit` runs. Otherwise both hints are turned off. The `accel` flag and the `Accellimit` field are never read, and `doitAdvanced` is empty. So a fast, growing roll still gives no warning until it crosses the limit.

I'll fill in `doitAdvanced` and call it from the below-limit branch. It runs when `Accellimit > 0`, `accel` is true, and `Mathf.Abs(nowspeed) > Accellimit`. `Accellimit` is then a per-frame change of quaternion z, the same unit `nowspeed` already uses. Converting it to degrees per second would need `Time.deltaTime` and a divide that fails when the game is paused, so I avoid that. Zero or less turns the feature off. This matters because the seesaw test adds the component with `AddComponent<GoWhere>()`, which leaves `Accellimit` at 0. Without that guard, any tiny movement would light a hint.

`doitAdvanced` follows the same side mapping as `doit`: `goleft` with `nowZ < 0` shows goLeft, and not `goleft` with `nowZ > 0` shows goRight. One difference: when the roll is heading back toward level, it hides both hints instead of keeping the old one. Below the limit, nothing should stay lit once the danger is easing. It does not need the `activeSelf` guards, because calling `SetActive` with the current state changes nothing. The header comment says both hints are hidden within the limit, so it must be updated. A test should set `Accellimit` and feed rising z values below the limit, then check that the right hint appears. It should also check that with `Accellimit` at 0 both stay hidden.

Example: Degreelimit 30 gives a threshold of about 0.259. Take lastZ 0.10, nowZ 0.15, lastspeed 0.02, nowspeed 0.05 and Accellimit 0.03. Today `danger` is 0.15, which is under the threshold, so both hints are hidden. With the change, `accel` is true because 0.05 is greater than 0.02, and 0.05 is greater than 0.03. `goleft` is false and `nowZ` is positive, so goRight shows. With Accellimit 0 the same input still hides both.

@@ -2,7 +2,8 @@
  * Shows a left or right hint while the object's roll is past a limit. Each frame in "play", with
  * On set, it reads the local rotation's z and keeps last frame's value and change. It then records
  * the direction of travel. Past the limit it shows the hint for the side the tilt is heading to;
- * within the limit both hints are hidden. The two hint objects are found by name once, in Awake.
+ * within the limit both hints are hidden, unless Accellimit is above zero and the roll is speeding
+ * away from level by more than Accellimit per frame. The two hint objects are found by name once, in Awake.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
                 if (danger > Mathf.Sin(Degreelimit * Mathf.Deg2Rad / 2))
                 {
                     doit();
+                }
+                else if (Accellimit > 0 && accel && Mathf.Abs(nowspeed) > Accellimit)
+                {
+                    doitAdvanced();
                 }
                 else
                 {
@@ -97,6 +102,21 @@
 
     void doitAdvanced()
     {
-
+        // Within the limit but rolling away from level fast and speeding up: warn early.
+        if (goleft & nowZ < 0)
+        {
+            goLeft.SetActive(true);
+            goRight.SetActive(false);
+        }
+        else if (goleft == false & nowZ > 0)
+        {
+            goRight.SetActive(true);
+            goLeft.SetActive(false);
+        }
+        else
+        {
+            goLeft.SetActive(false);
+            goRight.SetActive(false);
+        }
     }
 }
